ImageFitPainter scales a bitmap to fit the control but always draws it from the top-left corner. When the control and the bitmap have different proportions, all the leftover space ends up on the right or at the bottom, so a logo or icon in a wide panel looks stuck to one side. Let the caller choose where the scaled image sits, covering the usual nine positions such as centred or bottom right. Scaling must stay as it is, and existing calls that make no choice must keep drawing at the top-left exactly as they do today.

ImageFitPainter works out a width and a height that keep the bitmap's proportions inside the control, then builds the destination rectangle with its corner fixed at 0, 0. The size is fitted, but the position is never considered. Whenever the proportions of the control and the bitmap differ, one dimension fills the control and the other falls short, and everything it falls short by collects on the right or at the bottom.

A caller cannot correct this from outside without effort. The constructor takes the sender, the paint arguments and the bitmap, computes the size and draws immediately, so the fitted size is never available to anyone who wants to shift the picture. A handler that wanted a centred image would have to translate the graphics by an amount found by repeating the same fit arithmetic. The position therefore belongs here, next to the W and H it depends on.

For the choice itself I use System.Drawing.ContentAlignment, which already names the nine combinations of top, middle and bottom with left, center and right. It comes from the same namespace as the Bitmap and Rectangle types in use here, and Windows Forms developers know it from label and button properties. A simple centring boolean would be shorter, but it would leave out the corners and edges, and the next request would need a second flag beside it. Raw x and y offsets would push the fit calculation back onto the caller.

The new argument goes last in the constructor and defaults to TopLeft. Calls that pass three arguments still compile and still get a rectangle starting at 0, 0. The W and H calculation is left alone, so the choice affects only where the image lands and never how large it is.

The position follows from the free space on each axis: the control's width minus W, and its height minus H. Left or top takes none of that space as an offset, centre or middle takes half, and right or bottom takes all of it. I put the horizontal and the vertical decision in two small private methods, each a switch over the alignment. ContentAlignment values happen to be separate bits, so masks would work too, but listing the cases reads more plainly and shows at a glance which three values share a result.

Take the 200x100 control and 400x100 bitmap from the existing comment. W comes out as 400, which is greater than 200, so the width fit applies and the image is 200x50. Today it is drawn at 0, 0 with 50 empty pixels below it. With MiddleCenter the horizontal free space is 0 and the vertical is 50, so it is drawn at 0, 25; with BottomRight it is drawn at 0, 50. With a 100x100 bitmap in the same control, W is 100, the height fit applies and the image is 100x100. That is drawn at 0, 0 now, at 50, 0 with MiddleCenter and at 100, 0 with BottomRight.

The free space cannot go negative. If W overflows, it is cut to the control's width and the matching height is no larger than the control's; otherwise W already fits and H equals the control's height. Halving is integer division, so 51 spare pixels put the image at 25 and leave the odd pixel on the far side. A value outside the nine named ones falls through to 0 on both axes, which is the present placement and a harmless result inside a Paint handler. The measurements use control.Size, as the fit already does, so on a control with its own border the far edge can fall slightly under that border. Switching to the client area would alter the size of images drawn today, so I leave that alone.

Two comments need attention as well. The one beside the fit says the example image is drawn at the top-left, which becomes true only for the default, so it should describe the leftover height and what decides its place. The summary at the head of the file should mention the alignment too, since that is where a reader learns what each painter offers.

A test can paint a solid-colour bitmap onto a blank surface and look for the filled area. It should pin down the three-argument call at the origin, all nine alignments for one bitmap that is wider than the control in proportion and one that is narrower, and an odd amount of free space. In every case the drawn size should be the same whatever the alignment, because that is the part callers already rely on.

@@ -1,7 +1,8 @@
 /*
  * Draws on a control from inside its Paint handler, doing all the work in the constructor.
  * BorderPainter outlines the sender with a square or rounded border and can fill the rounded
- * shape. ImageFitPainter draws a bitmap scaled to fit the sender, keeping its aspect ratio.
+ * shape. ImageFitPainter draws a bitmap scaled to fit the sender, keeping its aspect ratio,
+ * and places it in the sender by an optional alignment, top-left by default.
  */
 namespace Firmware
 {
@@ -48,7 +49,7 @@
     }
     class ImageFitPainter
     {
-        internal ImageFitPainter(object sender, System.Windows.Forms.PaintEventArgs e, System.Drawing.Bitmap bitmap)
+        internal ImageFitPainter(object sender, System.Windows.Forms.PaintEventArgs e, System.Drawing.Bitmap bitmap, System.Drawing.ContentAlignment alignment = System.Drawing.ContentAlignment.TopLeft)
         {
             System.Windows.Forms.Control control = (System.Windows.Forms.Control)sender;
             int W = control.Size.Height * bitmap.Size.Width / bitmap.Size.Height;
@@ -56,7 +57,8 @@
 
             // W fits the bitmap to the control's height and H fits it to the width; if W
             // overflows, the width fit is used, else the height fit. For a 200x100 control and a
-            // 400x100 bitmap, W is 400 > 200, so the image is drawn 200x50 at the top-left.
+            // 400x100 bitmap, W is 400 > 200, so the image is drawn 200x50. The 50 pixels of
+            // height left over are shared out by alignment; TopLeft leaves them all below.
             if (W > control.Size.Width)
             {
                 W = control.Size.Width;
@@ -66,9 +68,45 @@
                 H = control.Size.Height;
             }
 
-            System.Drawing.Rectangle dest = new System.Drawing.Rectangle(0, 0, W, H);
+            int x = AlignHorizontal(control.Size.Width - W, alignment);
+            int y = AlignVertical(control.Size.Height - H, alignment);
+            System.Drawing.Rectangle dest = new System.Drawing.Rectangle(x, y, W, H);
 
             e.Graphics.DrawImage(bitmap, dest);
+        }
+        // Returns how much of the free width goes to the left of the image.
+        private static int AlignHorizontal(int free, System.Drawing.ContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case System.Drawing.ContentAlignment.TopCenter:
+                case System.Drawing.ContentAlignment.MiddleCenter:
+                case System.Drawing.ContentAlignment.BottomCenter:
+                    return free / 2;
+                case System.Drawing.ContentAlignment.TopRight:
+                case System.Drawing.ContentAlignment.MiddleRight:
+                case System.Drawing.ContentAlignment.BottomRight:
+                    return free;
+                default:
+                    return 0;
+            }
+        }
+        // Returns how much of the free height goes above the image.
+        private static int AlignVertical(int free, System.Drawing.ContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case System.Drawing.ContentAlignment.MiddleLeft:
+                case System.Drawing.ContentAlignment.MiddleCenter:
+                case System.Drawing.ContentAlignment.MiddleRight:
+                    return free / 2;
+                case System.Drawing.ContentAlignment.BottomLeft:
+                case System.Drawing.ContentAlignment.BottomCenter:
+                case System.Drawing.ContentAlignment.BottomRight:
+                    return free;
+                default:
+                    return 0;
+            }
         }
     }
 
